Opening the achievement window for the first time freezes the game for a moment. The window prefab is loaded synchronously while the player waits. Opening it again during that first frame also makes the window query its data twice. If the prefab fails to load, the failure only appears later as a broken child under the UI root. The first open should load the prefab in the background. Repeated opens during the load should share that one load. A missing prefab should be reported clearly. A load that is interrupted by disabling the window should finish once the window is enabled again.

Today `Open` finds `UIRootCache` and, when `mPrefaObj` is null, calls `Resources.Load(mPrefabPath)` and casts the result straight to `GameObject`. It then instantiates that object with `NGUITools.AddChild`, pushes the window onto `UIRootCacheManager` and, on every call, asks `WildAchievementScript.Open` to query data. The load blocks the calling frame. For a full-screen UI prefab with atlases and fonts behind it, that is the visible hitch on first open. The result of the load is also never checked. A missing or renamed prefab gives `AddChild` a null and still pushes an entry that points at a window that does not exist.

I want the first open to go through `Resources.LoadAsync` inside a coroutine on the singleton. Unity already ties coroutines to the component that runs them, so the load ends with the singleton. That suits this class, whose whole job is to keep the prefab's lifetime tied to its own game object. A separate loader or a cached prefab reference would be the other obvious route. Both would outlive the singleton that `Hidden` destroys, and the class never keeps the loaded asset beyond instantiating it. The coroutine keeps the existing rule that instantiation and the push happen exactly once per live `mPrefaObj`. They now happen when the request completes and not inside `Open`.

While the load is running, `mPrefaObj` is still null, so a second `Open` would start a second load under the old condition. I keep the running `Coroutine` in a field. `Open` starts a load only when none is running and otherwise just returns. The query that a completed load performs already gives the freshest data, so nothing is lost by dropping the extra calls. The refresh step moves into a small helper so that `Open` on an existing instance and the end of the load call the same three lines.

Once the request finishes, I check `request.asset as GameObject`. If it is null, I log the path and stop before any instantiation or push, so no dangling entry reaches `UIRootCacheManager`. I also look up `UIRootCache` again at that point and do not carry over the object found in `Open`. The root may be rebuilt during a scene change while the load is in flight. If it is gone, the same "rootObj is null!!!" message is logged as today and nothing is created.

Enable state needs care. Unity stops coroutines when the game object goes inactive, but not when only the component is disabled. I want both cases to behave the same. In `OnDisable`, if a load is running, I stop it explicitly, clear the field and mark an open as pending. `OnEnable` clears that flag and calls `Open` again, so the window still appears once the singleton is visible. The rule that the prefab is active exactly when the singleton is enabled stays intact, because nothing is instantiated while disabled. For the same reason, `Open` on a disabled singleton with no instance yet only records the pending open. It no longer spawns an active window under a hidden owner, which the present code would do. `Open` on a disabled singleton whose instance already exists still refreshes the hidden window as before.

For a concrete case, take two `Open` calls in one frame with nothing loaded. Today the first call loads, instantiates, pushes and calls `WildAchievementScript.Open`. The second call finds the instance and calls `WildAchievementScript.Open` again, so there are two data queries in that frame. With the coroutine, both calls return at once and only one load is running. When it completes, there is one instance, one push and one `WildAchievementScript.Open`. In a second case, the path resolves to nothing. Today the code creates a null child and pushes an entry. Afterwards it logs the missing path and leaves `UIRootCacheManager` untouched.

Callers will notice that the first `Open` now returns before the window exists. The push and the data query arrive a frame or more later. The close path goes through `PopHidden`, which `WildAchievementScript` calls from inside the window. It can only run once the prefab exists, so it is unaffected. If `Hidden` is called directly during a load, it destroys the singleton and the coroutine dies with it before any push, so there is nothing to pop. `OnDestroy` needs no change for the same reason. A new `using System.Collections;` is needed for `IEnumerator`. The header comment that describes instantiation on first use has to describe the deferred load as well.

I check enable state with `enabled` and `gameObject.activeInHierarchy` and not with a newer combined property. That keeps the code valid for the older Unity versions that NGUI projects often sit on. `StartCoroutine` would refuse to run on an inactive object anyway, so the pending path also avoids that error.

A play-mode test should pin down several cases. Two `Open` calls in one frame must produce exactly one child under `UIRootCache` and one push. A bad path must produce no child and no push. Disabling the singleton mid-load and enabling it again must end with one active window. Calling `Open` after the window exists must still refresh immediately, with no new load and no new push.

@@ -1,12 +1,15 @@
 /*
- * Owns the achievement window. Open finds the UIRootCache object, instantiates the prefab under it
- * on first use, pushes an entry onto UIRootCacheManager, and asks WildAchievementScript to query
- * data on every call. The prefab follows this singleton's game object: it is active when the
+ * Owns the achievement window. Open finds the UIRootCache object and, on first use, loads the prefab
+ * asynchronously; when the load completes it is instantiated under the root, an entry is pushed onto
+ * UIRootCacheManager and WildAchievementScript is asked to query data. Calls made during the load
+ * share it; later calls query data at once. A load interrupted by disabling resumes on enable.
+ * The prefab follows this singleton's game object: it is active when the
  * singleton is enabled, hidden when disabled, and destroyed with it. PopHidden destroys the
  * singleton only when the pop succeeds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using GSProto;
 using FenbeNex;
 
@@ -15,24 +18,28 @@
 
     GameObject mPrefaObj;
     string mPrefabPath = "UI/WildClient/WildAchievement";
+    Coroutine mLoadRoutine;
+    bool mOpenPending;
     public void Open()
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
-            // Instantiation and the push happen once while mPrefaObj exists; later Open calls
-            // reuse the instance and only refresh its data.
+            // The prefab is loaded asynchronously once; instantiation and the push happen when the
+            // load completes. Later Open calls reuse the instance and only refresh its data.
             if (mPrefaObj == null)
             {
-                GameObject prefabObj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = (GameObject)NGUITools.AddChild(rootObj, prefabObj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildAchievement, this.gameObject, UIPriority.Default), false, UIPriority.Default);
+                if (!enabled || !gameObject.activeInHierarchy)
+                {
+                    mOpenPending = true;
+                }
+                else if (mLoadRoutine == null)
+                {
+                    mLoadRoutine = StartCoroutine(LoadPrefab());
+                }
+                return;
             }
-            WildAchievementScript mWildAchievementScript = mPrefaObj.GetComponent<WildAchievementScript>();
-            if (mWildAchievementScript != null)
-            {
-                mWildAchievementScript.Open();
-            }
+            RefreshData();
         }
         else
         {
@@ -55,6 +62,11 @@
         {
             mPrefaObj.gameObject.SetActive(true);
         }
+        if (mOpenPending)
+        {
+            mOpenPending = false;
+            Open();
+        }
     }
 
     void OnDisable()
@@ -62,6 +74,43 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(false);
+        }
+        if (mLoadRoutine != null)
+        {
+            StopCoroutine(mLoadRoutine);
+            mLoadRoutine = null;
+            mOpenPending = true;
+        }
+    }
+
+    IEnumerator LoadPrefab()
+    {
+        ResourceRequest request = Resources.LoadAsync(mPrefabPath);
+        yield return request;
+        mLoadRoutine = null;
+        GameObject prefabObj = request.asset as GameObject;
+        if (prefabObj == null)
+        {
+            Debug.LogError("load prefab failed: " + mPrefabPath);
+            yield break;
+        }
+        GameObject rootObj = GameObject.Find("UIRootCache");
+        if (rootObj == null)
+        {
+            Debug.LogError("rootObj is null!!!");
+            yield break;
+        }
+        mPrefaObj = (GameObject)NGUITools.AddChild(rootObj, prefabObj);
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildAchievement, this.gameObject, UIPriority.Default), false, UIPriority.Default);
+        RefreshData();
+    }
+
+    void RefreshData()
+    {
+        WildAchievementScript mWildAchievementScript = mPrefaObj.GetComponent<WildAchievementScript>();
+        if (mWildAchievementScript != null)
+        {
+            mWildAchievementScript.Open();
         }
     }
 
